Objectives queued with AddFloatItem never complete. The float overload of Track compares the counter against the current threshold, but does nothing when the threshold is reached. The objective is never marked complete, its extra action never runs, the queue never advances and the untrack action never fires. Float-based objectives should progress exactly like integer ones, one threshold per call.

The integer overload of Track already does the whole job. Once the counter reaches the current threshold, it calls Tracking.CompleteObjective, runs and removes any extra action stored for that objective, and then either dequeues the next amount and objective or calls _unTrackFunction when the queue is empty. The float overload keeps only the comparison: `if (counter >= _floatValue)` guards an empty block. SetReady already loads _floatValue from _floatValues for float-only items, so the setup works and only the step that advances is missing. As a result, an AddFloatItem objective gets as far as the current slot and stays there for good. The program has a path that feeds AddFloatItem, so this is a real gap and not a dormant one.

Copying the integer body into the float overload would leave two copies of the completion and untrack logic to keep in sync. I would rather move the shared part into one private method that both overloads call after their own threshold check. The only thing that differs is which amount queue to dequeue when moving on. SetReady already settles that by checking _intValues first and falling back to _floatValues, and the new method makes the same choice. That keeps SetReady and the advance step consistent, and integer items behave exactly as they do now. For them _intValues is non-null, so the int branch is always taken, just as the old unconditional `_intValues.Dequeue()` was.

The float path follows the integer path's existing rule: at most one objective completes per call, and the next threshold is only checked on a later Track call. I keep that rule deliberately rather than looping, because callers and the existing comment rely on it. The extra-action dictionary and the untrack call behave the same for both kinds. I also document _floatValues the way _intValues is documented, because the new dequeue depends on it staying in step with _objectives. Nothing public changes name or signature. Callers that hook Track to events keep compiling, since both overloads stay public with the same parameters.

A test should queue two float objectives, call SetReady, and check completion counts, the extra action running once, and the untrack callback. It should also confirm that an integer sequence still completes in the same order as today.

As an example, take AddFloatItem(A, 1.5f) and AddFloatItem(B, 5f), then SetReady. Today, Track(2.0f) does nothing and every later call also does nothing. With the change, Track(2.0f) completes A and makes B current with a threshold of 5. Track(4.9f) does nothing, and Track(5f) completes B and runs the untrack action because the queue is empty. For integer thresholds of 1 and 10, Track(12) still completes only the first objective, and a later Track(10) completes the second. That is the same result as before.

@@ -24,6 +24,10 @@
 	private Queue<int> _intValues;
 
 	private float _floatValue;
+	/// <summary>
+	/// Kept in step with _objectives the same way as _intValues: each AddFloatItem enqueues one
+	/// entry into both, and they are dequeued together.
+	/// </summary>
 	private Queue<float> _floatValues;
 
 	private Action _unTrackFunction;
@@ -98,26 +102,37 @@
 		// more.
 		if (counter >= _intValue)
 		{
-			Tracking.CompleteObjective(_currentObjective);
-			if (_extraCompleteObjectiveFunction.ContainsKey(_currentObjective)) {
-				_extraCompleteObjectiveFunction[_currentObjective]();
-				_extraCompleteObjectiveFunction.Remove(_currentObjective);
-			}
-			if (_objectives.Count > 0)
-			{
-				_intValue = _intValues.Dequeue();
-				_currentObjective = _objectives.Dequeue();
-			} else {
-				FC.Debug.Log("out of objectives (" + _currentObjective + "). running untrack.");
-				_unTrackFunction();
-			}
+			CompleteCurrentObjective();
 		}
 	}
 
 	public void Track(float counter)
 	{
+		// Same rule as the int overload: at most one objective completes per call.
 		if (counter >= _floatValue)
 		{
+			CompleteCurrentObjective();
+		}
+	}
+
+	private void CompleteCurrentObjective()
+	{
+		Tracking.CompleteObjective(_currentObjective);
+		if (_extraCompleteObjectiveFunction.ContainsKey(_currentObjective)) {
+			_extraCompleteObjectiveFunction[_currentObjective]();
+			_extraCompleteObjectiveFunction.Remove(_currentObjective);
+		}
+		if (_objectives.Count > 0)
+		{
+			if (_intValues != null) {
+				_intValue = _intValues.Dequeue();
+			} else if (_floatValues != null) {
+				_floatValue = _floatValues.Dequeue();
+			}
+			_currentObjective = _objectives.Dequeue();
+		} else {
+			FC.Debug.Log("out of objectives (" + _currentObjective + "). running untrack.");
+			_unTrackFunction();
 		}
 	}
 }
